Deleting a help category on the admin list also deletes every article in it, but the page never says how many. The rows give no hint beforehand, and afterwards the list simply comes back one category shorter. An administrator can wipe out a dozen articles believing the category was empty.

Hovering over a category row should tell how many articles would go with it, or that it holds none. After a delete, the page should report how many articles were deleted along with the category. What gets deleted, and the refreshed list, stay as they are.

The delete handler does two things in sequence. It reads every article of the category through GetArticlesByCategoryID and calls DeleteArticle for each, then it calls DeleteArticleCategory and rebinds the grid. The loop knows exactly how many articles it destroys, yet it keeps no count and says nothing. On the list itself, Bind puts only two attributes on each row, the hover colours, so nothing there reveals what a delete would take with it either.

I want the number in two places, because each answers a different question. Before the click, the administrator needs to know what is at stake; after it, they need to know what actually happened. Bind already walks dgCategoryList.Items to attach mouse handlers, so a title attribute on the same row is the natural home for the first. It needs no new column or control, so the page markup can stay as it is. The second belongs in the handler, counted inside the loop that does the deleting.

I consider having the handler refuse to delete a category that still holds articles, or demand a second click. Both change what the delete button does, and removing the articles is clearly deliberate here. Informing the administrator is the smaller step and leaves that behaviour alone. I also prefer not to put the category name in the message: the text probably ends up inside a script string built by WebUtils.ShowMsg, and a name containing a quote could break it. Fixed wording plus a number avoids the question.

For the row hint I count with the same GetArticlesByCategoryID call that the delete uses, so the figure describes the same set of articles the delete would walk through. The price is one more query per category each time the list is bound. For a list of help categories that is probably a handful of small reads, and a dedicated count query would mean touching the data class for little gain. The counting happens after the category reader is closed, so the two readers are never open together, and the counting method closes its own reader before returning.

Take a category with key 7 holding three articles. Today its row carries onMouseOver and onMouseOut and nothing else, and deleting it produces a refreshed list with no message. With the change the row's title reads "Deleting this category also deletes 3 articles." and the delete is followed by "The category has been deleted. Deleted with it: 3 articles." The same three articles and the same category are gone in both cases.

An empty category is the other interesting input. Its loop body never runs, so the count stays 0; the hint reads "This category holds no articles." and the message ends in "Deleted with it: no articles." A single article gives "1 article" rather than "1 articles", which is why the wording sits in one small helper that both texts share. The two figures can legitimately differ: the hint is as old as the last binding, so if someone adds an article in between, the message reports the higher number. That is right, since it counts the DeleteArticle calls really made.

The handler also parses the same data key twice. Since I am working with the category's number there anyway, I read it once into a local and pass that to both calls. The message is written after Bind, so it only appears once both the deletion and the refresh have gone through without an exception. I still have to check in a browser that output from ShowMsg written ahead of the page markup displays properly on this postback.

A test should bind categories with zero, one and several articles and check the three titles, then delete each and check the reported count against the articles that disappeared. It should also confirm that the hover colours survive and that the remaining rows carry fresh hints after a delete. The page for adding a category redirects back here with a plain address, so that route is a first load and shows the hints without any change on its side.

@@ -1,7 +1,8 @@
 /*
  * Lists the help categories (type 4) and deletes a category together with its articles. The grid
  * is bound on the first load and after each delete. GetVisibility returns a CSS visibility value
- * from a row's sort number and a "U" or "D" direction.
+ * from a row's sort number and a "U" or "D" direction. Each row's tooltip tells how many articles
+ * a delete would take with it, and a message after the delete tells how many it took.
  */
 using System;
 using System.Web;
@@ -48,16 +49,45 @@
 			//Set the property value
 			dgCategoryList.DataSource = dr;
 			dgCategoryList.DataBind();
-			// The reader is closed once DataBind has read all rows; the hover colours go on the
-			// created rows afterwards.
+			// The reader is closed once DataBind has read all rows; the hover colours and the
+			// delete hints go on the created rows afterwards.
 			dr.Close();
 			for (int i = 0; i < dgCategoryList.Items.Count; i++)
 			{
 				dgCategoryList.Items[i].Attributes.Add("onMouseOver","this.style.backgroundColor='#EDF6FF'");
 				dgCategoryList.Items[i].Attributes.Add("onMouseOut","this.style.backgroundColor='#f3f3f3'");
+				int articleCount = CountArticles(Int32.Parse(dgCategoryList.DataKeys[i].ToString()));
+				dgCategoryList.Items[i].Attributes.Add("title",GetDeleteHint(articleCount));
 			}
 		}
 		
+		// Counts the same articles that deleting the category would delete.
+		private int CountArticles(int categoryID)
+		{
+			int count=0;
+			OleDbDataReader dr=articleDB.GetArticlesByCategoryID(categoryID);
+			while(dr.Read())
+				count++;
+			dr.Close();
+			return count;
+		}
+
+		private string GetDeleteHint(int articleCount)
+		{
+			if(articleCount==0)
+				return "This category holds no articles.";
+			return "Deleting this category also deletes "+FormatArticleCount(articleCount)+".";
+		}
+
+		private string FormatArticleCount(int articleCount)
+		{
+			if(articleCount==0)
+				return "no articles";
+			if(articleCount==1)
+				return "1 article";
+			return articleCount.ToString()+" articles";
+		}
+
 		public string GetVisibility(string sort,string type)
 		{
 			string visibility="visible";
@@ -94,16 +124,23 @@
 		private void dgCategoryList_DeleteCommand(object source, DataGridCommandEventArgs e)
 		{
 			//删除文章类别下的所有文章
-			OleDbDataReader dr=articleDB.GetArticlesByCategoryID(Int32.Parse(dgCategoryList.DataKeys[e.Item.ItemIndex].ToString()));
+			int categoryID=Int32.Parse(dgCategoryList.DataKeys[e.Item.ItemIndex].ToString());
+			int deletedCount=0;
+			OleDbDataReader dr=articleDB.GetArticlesByCategoryID(categoryID);
 			while(dr.Read())
+			{
 				articleDB.DeleteArticle(Int32.Parse(dr["ArticleID"].ToString()));
+				deletedCount++;
+			}
 			dr.Close();
 			
 			//删除文章类别
-			articleCategoryDB.DeleteArticleCategory(Int32.Parse(dgCategoryList.DataKeys[e.Item.ItemIndex].ToString()));
+			articleCategoryDB.DeleteArticleCategory(categoryID);
 
 			//读取所有Help文章类别
 			Bind();
+
+			Response.Write(WebUtils.ShowMsg("The category has been deleted. Deleted with it: "+FormatArticleCount(deletedCount)+"."));
 		}
 
 	}
